When a trend card widget keeps its settings in a Settings column as a CDATA section, an upgrade that changes the settings writes them back as escaped text. The XML stays valid, but the exported file's form changes for no reason. Every angle bracket becomes an entity, so the file is harder to read and diffs are noisy. Upgraded settings columns should keep the form they were stored in: CDATA when they came in as CDATA, and escaped text as today otherwise. Widgets whose settings sit in an attribute should behave exactly as now.

At the moment, once a Settings column is found under a trend card widget, the code reads `settingsColumn.Value`, parses it, and passes it to `TrendcardWidgetPeriodsSettingsUpgrader.UpgradeEntity`. When that returns true, it assigns the serialized result back to `settingsColumn.Value`. Setting `Value` on an `XElement` throws away all child nodes and puts in a single text node. The existing comment even says so: the XML is stored "as an escaped text node, not as CDATA". Reading is indifferent to the form, because `Value` joins text and CDATA content alike. Writing always produces the escaped form. So a dashboard exported with CDATA settings changes representation only for the widgets the upgrader touched, and you end up with a file where some widgets are CDATA and others escaped.

What I want is to record, before parsing, whether the column held its content in CDATA, and to write back in that same form. I will check `settingsColumn.Nodes().OfType<XCData>().Any()`. `XCData` derives from `XText`, so `OfType<XCData>` matches only real CDATA sections and not plain text. The check has to run before the write, because the write replaces the nodes. I am putting it ahead of the parse so it clearly describes the original content.

For writing, I will use `ReplaceNodes(new XCData(value))` in the CDATA case and keep the current `Value` assignment otherwise. Both of these replace the column's whole content, so whitespace nodes around an original CDATA section go away in both cases, the same as they do today. I am putting the write logic in a small private helper. A second helper holds the CDATA check. This keeps the loop readable and keeps the decision next to its explanation. I am not folding this into the attribute branch. An attribute value is always escaped text and has no CDATA form, so that branch and its `continue` stay as they are.

One edge case needs an explicit rule. A single CDATA section cannot contain the terminator "]]>". Settings XML that itself contains a CDATA section would, once serialized, contain that sequence. The XML writer would probably split the section, but I would rather not rely on that. So when the serialized value contains "]]>", I will fall back to escaped text. That reads back to the same string, so nothing is lost, and it is the behaviour callers already get. I use `string.Contains` with `StringComparison.Ordinal`, which the modern target this file is clearly written for supports. `XCData` comes from `System.Xml.Linq` and `OfType`/`Any` come from `System.Linq`, and both are already imported.

I considered a different approach: always write CDATA, or add a switch on the upgrader. Always writing CDATA would change the output for columns that are escaped today. A switch would need plumbing through `UpgradeWidgetSettings`, and the DashboardV2 upgrader calls that method with just the entity and "WidgetV2". Following the input's own form needs no new parameter, so the signature, the `isChanged` result and the V2 call all stay the same.

Here is an example. Take a column `<column name="Settings"><![CDATA[<Settings ... />]]></column>` where the upgrade reports a change. Today the result is `<column name="Settings">&lt;Settings ... /&gt;</column>`. After this change it is `<column name="Settings"><![CDATA[<Settings ... />]]></column>`, holding the upgraded one-line XML. A column that holds `&lt;Settings ... /&gt;` as plain text still comes out as escaped text. A column whose settings the upgrader leaves unchanged is not touched in either form, because the write still happens only when `UpgradeEntity` returns true.

The header comment and the doc summary both describe the write-back, so each gets a sentence about CDATA columns keeping their form. The inline comment that says the value is stored as escaped text, not CDATA, would become false, so I am replacing it with one that describes the new rule.

Tests should cover four cases: a CDATA column that gets upgraded stays CDATA, an escaped column that gets upgraded stays escaped, an attribute-based widget is unchanged, and settings whose serialization contains "]]>" are written as escaped text. The DashboardV2 path ("WidgetV2") should get the same CDATA case, since it goes through the same method.

@@ -4,7 +4,7 @@
  * Widgets are picked by element name, ignoring case, and by an exact Type match. Their Settings
  * XML is parsed from an attribute or from a Settings column, passed to
  * TrendcardWidgetPeriodsSettingsUpgrader.UpgradeEntity, and written back on one line when that
- * returns true.
+ * returns true. A Settings column that held its XML in a CDATA section gets it back as CDATA.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Returns true if any widget's settings changed. `widgetTableName` is "Widget" here and
-	/// "WidgetV2" for the DashboardV2 upgrader.
+	/// "WidgetV2" for the DashboardV2 upgrader. Upgraded Settings columns keep the form they were
+	/// stored in: CDATA when they were CDATA, escaped text otherwise.
 	/// </summary>
 	internal static bool UpgradeWidgetSettings(XmlEntityBeingUpgraded entity, string widgetTableName)
 	{
@@ -64,11 +65,13 @@
 			// This skips widgets that have no Settings column among their descendants.
 			if (settingsColumn?.Value != null)
 			{
+				bool storedAsCData = IsStoredAsCData(settingsColumn);
 				XElement settingsElement = XElement.Parse(settingsColumn.Value);
 				if (TrendcardWidgetPeriodsSettingsUpgrader.UpgradeEntity(settingsElement))
 				{
-					// Setting Value stores the XML as an escaped text node, not as CDATA.
-					settingsColumn.Value = settingsElement.ToString(SaveOptions.DisableFormatting);
+					// The upgraded XML is written back in the form the column used before: a CDATA
+					// section when the settings were stored as CDATA, an escaped text node otherwise.
+					WriteSettingsColumnValue(settingsColumn, settingsElement.ToString(SaveOptions.DisableFormatting), storedAsCData);
 					isChanged = true;
 				}
 			}
@@ -76,4 +79,29 @@
 
 		return isChanged;
 	}
+
+	/// <summary>
+	/// Returns true if the settings column holds its XML in a CDATA section rather than as escaped text.
+	/// </summary>
+	private static bool IsStoredAsCData(XElement settingsColumn)
+	{
+		return settingsColumn.Nodes().OfType<XCData>().Any();
+	}
+
+	/// <summary>
+	/// Replaces the content of the settings column with `value`, as a CDATA section when `asCData` is
+	/// true and the value can be held in one, and as an escaped text node otherwise.
+	/// </summary>
+	private static void WriteSettingsColumnValue(XElement settingsColumn, string value, bool asCData)
+	{
+		// A value containing the CDATA end marker cannot sit in a single section, so it falls back to
+		// escaped text, which reads back to the same string.
+		if (asCData && !value.Contains("]]>", StringComparison.Ordinal))
+		{
+			settingsColumn.ReplaceNodes(new XCData(value));
+			return;
+		}
+
+		settingsColumn.Value = value;
+	}
 }
